The leak-tracking report always counts every channel together: web, instant messaging, mail, USB disk, network disk and other. Someone investigating mail leaks alone gets totals and percentages mixed with unrelated traffic, and has to recompute them by hand. Let callers ask for the report limited to one or more channels, using the channel keys the table already stores, which should also be available to them by name. Totals, percentages and the terminals included must then reflect only those channels, including when the period-total query is used. Callers that select nothing must get today's report.

Today infos takes only the OperBackgroundPara and hands it on to GetData or, when the error flag is set, to GetDatas. Neither call carries anything about channels. In the daily reader each row arrives with a key and a count, and the switch adds that count to webcount, imcount, mailcount, udiskcount, netdiskcount or othercount. Any recognised key is counted, and there is no way for a caller to say that only some of them matter for the question at hand.

The period reader has the same limit in another shape. It reads im, mail, udisk, netdisk, web and other as columns of one row, stores all six, and sets allcount to their sum. The grand total that infos takes from that list is the sum of allcount. So both paths build their totals from everything, and the rate, documented as the percentage of the summed allcount of all returned records, inherits that.

A caller can see the individual counters on each record, so filtering afterwards looks possible at first. It is awkward in practice. The caller has to pick the right counter, rebuild allcount, drop terminals that have nothing left, sum a new grand total and compute every rate again. The rate that comes with the record is of no help, because it is relative to a total that includes the unwanted channels. That work belongs where the counters are filled.

I take two terminals on the same day as an example. Terminal A has a p_web row of 4 and a p_mail row of 2, and terminal B has a single p_mail row of 2. Under the present lines A gets webcount 4 and mailcount 2, so its total is 6, and B's total is 2. The grand total is 8, which gives A a rate of 75 and B a rate of 25. For somebody who only cares about mail these numbers are misleading, since both terminals leaked equally there.

With a selection of p_mail, A's web row adds nothing and its mail row adds 2, so both records stand at 2 out of 4 and each has a rate of 50. With a selection of p_web, A stands at 4 out of 4 and has a rate of 100, while B has nothing counted and should not appear at all. With no selection the figures stay at 75 and 25, because every key still passes.

I want the choice applied at the moment a counter is filled, before allcount exists. Then the total, the zero check and the rate follow without any further correction. In the period reader this is easy to follow: an unselected counter becomes 0, allcount sums what remains, and the check that leaves out terminals with zero channels does the rest. The daily reader probably guards its records on a positive total in the same manner, and a test should confirm that B disappears there too.

A condition in the SQL is the obvious alternative for the daily reader, since its rows carry a key. I decide against it for two reasons. The period reader has no key to compare, only one column per channel, so it needs a different mechanism anyway. Also, whether a database string comparison distinguishes case depends on the collation, so the two paths could disagree about what a caller selected. A single small check used by both readers keeps one rule. Its cost is reading some rows or columns that are then ignored.

That check is IsSelected: a null collection, an empty one, or one containing the key lets the channel through. I treat empty like null on purpose. A screen with no boxes ticked most naturally means no restriction, and a report that is always empty is of no use to anyone. The parameter is an ICollection<string>, so both an array and a list can be passed, and it stays separate from OperBackgroundPara, whose class lives elsewhere and probably serves other reports as well.

The key strings currently stand as literals in the switch. The period reader now needs the same six strings to connect its columns to a selection, and callers need them too. Writing them out three times invites a typo that silently yields zero, so I give them public constants on the class and use these in the case labels. Their values are exactly the present ones, so the switch matches the same stored keys as before, and constant strings are allowed as case labels.

For the public surface I prefer overloads to an optional parameter on the existing methods. Adding an optional parameter alters the method's compiled signature, which would break assemblies built against the one-argument form, and it would also stop the method from converting to a delegate that takes only the para. So infos(para) and GetDatas(para) remain with their signatures and pass null on. GetData is private, so its signature can simply gain the new argument.

GetDatas is public in its own right, so it has to accept the selection as well and not merely receive it from infos. The fallback is where a forgotten argument would hurt most: the report would be correct as long as the daily query works and would quietly return all channels once it fails. Passing channels in both branches of infos closes that gap. What the fallback does not gain is finer granularity; it still gives totals per uid for the period.

There are a few edge cases. An empty key is still rejected before the selection is consulted. A selected key that nobody recognises, say p_foo, matches no case label in the daily reader and no column in the period reader, so on its own it produces no records. I do not throw for it, because the switch already ignores unknown keys silently. With an ordinary list or array the match is case-sensitive, so P_WEB selects nothing, and it does so on both paths.

The comments need some care too. The note in the daily reader says that an empty or unrecognised key adds nothing, and its example assumes that web and mail are both counted. It has to mention unselected keys and say that the example holds when both are selected. The summary on infos should state that the rate is a share of the selected channels only. The department rollup takes a finished list, so it probably follows the narrowed counters by itself, though that is worth a quick check.

Tests should pin down the example above for null, for an empty list, for p_mail and for p_web, looking at allcount, rate and which terminals are present. A selection of two channels should give the sum of both. The period reader needs its own case: a row with mail 2 and web 4 gives 6 today and with no selection, 2 for p_mail, and no record for p_udisk. Finally, a test that makes the daily query fail should show that infos still honours the selection.

@@ -26,11 +26,41 @@
 
     public class LeaktrackReportData
     {
-        /// <summary>
+        // Channel keys as stored in the key column of tbl_report_leaktrack. Callers use them to
+        // limit a report to some channels.
+        public const string WebChannel = "p_web";
+        public const string ImChannel = "p_im";
+        public const string MailChannel = "p_mail";
+        public const string UdiskChannel = "p_udisk";
+        public const string NetdiskChannel = "p_netdisk";
+        public const string OtherChannel = "p_other";
+
+        /// <summary>
+        /// Tells whether a channel key is to be counted. A null or empty selection counts every
+        /// channel.
+        /// </summary>
+        private static bool IsSelected(ICollection<string> channels, string channel)
+        {
+            return (channels == null) || (channels.Count == 0) || channels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Returns the report over all channels.
+        /// </summary>
+        public static List<LeaKtrackReportInfo> infos(OperBackgroundPara para)
+        {
+            return infos(para, null);
+        }
+
+        /// <summary>
+        /// Returns the report limited to the given channel keys, or over all channels when
+        /// channels is null or empty. Counters of other channels stay zero, and terminals with
+        /// nothing in the selected channels are left out.
         /// Sets each record's rate to its percentage of the summed allcount of all returned
-        /// records. Any exception leaves the list as it was built so far.
-        /// </summary>
-        public static List<LeaKtrackReportInfo> infos(OperBackgroundPara para)
+        /// records, so it is a share of the selected channels only. Any exception leaves the list
+        /// as it was built so far.
+        /// </summary>
+        public static List<LeaKtrackReportInfo> infos(OperBackgroundPara para, ICollection<string> channels)
         {
             List<LeaKtrackReportInfo> list = new List<LeaKtrackReportInfo>();
             double d = 0.0;
@@ -39,7 +69,7 @@
                 bool flag = false;
                 // flag becomes true only when GetData's query throws, and its partial table is
                 // then ignored.
-                Hashtable dataTable = GetData(para, ref flag);
+                Hashtable dataTable = GetData(para, channels, ref flag);
                 if (!flag)
                 {
                     if (dataTable != null)
@@ -63,7 +93,7 @@
                     // The fallback returns one record per uid for the whole period rather than one
                     // per uid and date, so the result's granularity depends on which query
                     // succeeded.
-                    list = GetDatas(para);
+                    list = GetDatas(para, channels);
                     d = list.Sum<LeaKtrackReportInfo>((Func<LeaKtrackReportInfo, int>) (x => x.allcount));
                 }
                 // d is a double, so the division keeps fractions: allcount 3 of d 8 gives 37.5,
@@ -86,9 +116,10 @@
         /// <summary>
         /// Returns one record per uid and date, keyed by uid plus the date's string form. isError
         /// becomes true when the query or the read throws, and the table then holds only what was
-        /// read before that.
-        /// </summary>
-        private static Hashtable GetData(OperBackgroundPara para, ref bool isError)
+        /// read before that. Only rows whose key is selected by channels are counted; null or
+        /// empty selects all.
+        /// </summary>
+        private static Hashtable GetData(OperBackgroundPara para, ICollection<string> channels, ref bool isError)
         {
             Hashtable hashtable = new Hashtable();
             MySqlConnection connection = DBCPool.GetInstance().CreateConnection(DB_Type.DB_MYSQL);
@@ -210,34 +241,34 @@
                             string str2 = CommonUtil.GetNullDbValue(reader["key"]);
                             int dbZero = CommonUtil.GetDbZero(reader["count"]);
                             // Each row adds its summed level count to the matching channel
-                            // counter, and an empty or unrecognized key adds nothing. For example,
-                            // rows p_web 4 and p_mail 2 for one uid and date give webcount 4 and
-                            // mailcount 2.
-                            if (!string.IsNullOrEmpty(str2))
+                            // counter, and an empty, unrecognized or unselected key adds nothing.
+                            // For example, with both channels selected, rows p_web 4 and p_mail 2
+                            // for one uid and date give webcount 4 and mailcount 2.
+                            if (!string.IsNullOrEmpty(str2) && IsSelected(channels, str2))
                             {
                                 switch (str2)
                                 {
-                                    case "p_web":
+                                    case WebChannel:
                                         info.webcount += dbZero;
                                         break;
 
-                                    case "p_im":
+                                    case ImChannel:
                                         info.imcount += dbZero;
                                         break;
 
-                                    case "p_mail":
+                                    case MailChannel:
                                         info.mailcount += dbZero;
                                         break;
 
-                                    case "p_udisk":
+                                    case UdiskChannel:
                                         info.udiskcount += dbZero;
                                         break;
 
-                                    case "p_netdisk":
+                                    case NetdiskChannel:
                                         info.netdiskcount += dbZero;
                                         break;
 
-                                    case "p_other":
+                                    case OtherChannel:
                                         info.othercount += dbZero;
                                         break;
                                 }
@@ -278,6 +309,16 @@
         /// the rows read so far are returned, without signalling failure.
         /// </summary>
         public static List<LeaKtrackReportInfo> GetDatas(OperBackgroundPara para)
+        {
+            return GetDatas(para, null);
+        }
+
+        /// <summary>
+        /// Returns the same records limited to the given channel keys, or over all channels when
+        /// channels is null or empty. Counters of other channels stay zero and do not enter
+        /// allcount, so terminals with nothing in the selected channels are left out.
+        /// </summary>
+        public static List<LeaKtrackReportInfo> GetDatas(OperBackgroundPara para, ICollection<string> channels)
         {
             List<LeaKtrackReportInfo> list = new List<LeaKtrackReportInfo>();
             MySqlConnection connection = DBCPool.GetInstance().CreateConnection(DB_Type.DB_MYSQL);
@@ -368,12 +409,14 @@
                             {
                                 info.Dept = computer.deptName;
                             }
-                            info.imcount = CommonUtil.GetDbZero(reader["im"].ToString());
-                            info.mailcount = CommonUtil.GetDbZero(reader["mail"].ToString());
-                            info.udiskcount = CommonUtil.GetDbZero(reader["udisk"].ToString());
-                            info.netdiskcount = CommonUtil.GetDbZero(reader["netdisk"].ToString());
-                            info.webcount = CommonUtil.GetDbZero(reader["web"].ToString());
-                            info.othercount = CommonUtil.GetDbZero(reader["other"].ToString());
+                            // The channels are columns here, so each one is matched to its key. An
+                            // unselected channel counts as zero and so stays out of allcount.
+                            info.imcount = IsSelected(channels, ImChannel) ? CommonUtil.GetDbZero(reader["im"].ToString()) : 0;
+                            info.mailcount = IsSelected(channels, MailChannel) ? CommonUtil.GetDbZero(reader["mail"].ToString()) : 0;
+                            info.udiskcount = IsSelected(channels, UdiskChannel) ? CommonUtil.GetDbZero(reader["udisk"].ToString()) : 0;
+                            info.netdiskcount = IsSelected(channels, NetdiskChannel) ? CommonUtil.GetDbZero(reader["netdisk"].ToString()) : 0;
+                            info.webcount = IsSelected(channels, WebChannel) ? CommonUtil.GetDbZero(reader["web"].ToString()) : 0;
+                            info.othercount = IsSelected(channels, OtherChannel) ? CommonUtil.GetDbZero(reader["other"].ToString()) : 0;
                             info.allcount = ((((info.imcount + info.mailcount) + info.udiskcount) + info.netdiskcount) + info.webcount) + info.othercount;
                             info.allcount = ((((info.imcount + info.mailcount) + info.udiskcount) + info.netdiskcount) + info.webcount) + info.othercount;
                             // Terminals whose channels all sum to zero are left out.
